A failed upgrade is a dead end in the wizard: the start button stays disabled, Back and Next are switched off, and the user can only leave through "Salir". The message is also poor. An incomplete transfer gives no reason, and an exception prints the error introduction twice. Meanwhile nothing stops someone closing the window while case files are still being copied.

After a failure, users should be able to try again or go back and choose another version, with the reason stated once. While an upgrade runs, Back should be unavailable and closing refused with a short notice, except at system shutdown.

I start with what happens when an upgrade fails. The completion handler hides the progress bar and the label, sets btnStartUpgrade.Enabled to false and shows customButton. On an unsuccessful result it then calls ErrorFoundSetUpButtons, which walks the wizard's controls and disables anything captioned "Siguiente", "Next", "Anterior" or "Back". From there the only thing left to press is "Salir".

That is harsh for a step whose failures are often temporary. A file held open by another program or a folder briefly out of reach can spoil a transfer, and a wrong choice of version is just as easy to correct. Today each of these costs the user the whole wizard, although everything needed for another attempt is still on screen.

The text is the second weakness. The catch in ProcessUpgrade builds a complete message beginning with "ERROR: Un error se ha producido al actualizar" and stores it in ErrorMessage. The completion handler then places that string inside a second format with the same opening. When the transfer merely comes back incomplete, the branch copies SuccessfullyTransferAllFiles into success and supplies no reason at all.

Two inputs make this concrete. If the transfer throws with the message "Acceso denegado", the user now reads the introduction and the support sentence, then both once more, and only then "Acceso denegado". With the new lines ErrorMessage is just "Acceso denegado", and it appears once, on the line after the introduction. If version 5 is chosen and SuccessfullyTransferAllFiles is false, the present code has nothing specific to put after the support sentence; the new code says that not all the files of v5 could be transferred.

The third gap concerns the time while the worker is busy. The start handler hides customButton, so the intention is clearly that nobody leaves, but the FormClosing handler does nothing except call CloseSuccessfulUpdate. The window's own close box therefore still works in the middle of a copy. The start handler does not touch Back either, so a user may be able to wander off to the version page during a run.

I treat these as one problem: the form has no notion of whether an upgrade is running, and so each handler adjusts controls by itself. I introduce a single flag, _upgradeRunning, and one method, SetUpgradeRunning, that moves the form in and out of that state. It covers the progress bar, the label, "Salir" and Back together, so the start and completion handlers cannot drift apart.

I consider reading bgWorkerUpgrade.IsBusy instead of keeping a flag. It is false until RunWorkerAsync is called, though, and I want the controls in their running state before that call, as the start handler does today. The flag also gives me a clear way to undo the state if RunWorkerAsync throws, which the present catch does not do: it shows the message but leaves the progress bar visible and the start button disabled.

For Back I use AllowBack on wp_Upgrade rather than searching for buttons by caption. The caption search depends on the language of the wizard, and setting Enabled on the button goes around the page's own settings. With AllowBack the wizard manages its own button, and ErrorFoundSetUpButtons has no remaining purpose. Next needs nothing new as long as it is already held disabled for that page, which is probably so and worth confirming when trying a failure by hand.

There is one trap in this. Changing AllowBack probably makes the wizard arrange its command buttons again, and WcUpgradeCustomizeCommandButtons shows customButton for every WizardPage. Without care, "Salir" would reappear just after a run begins. So the flag is set before AllowBack, and that handler now shows the button only when no upgrade is running.

Refusing to close needs a limit. If Windows is shutting down or the task manager is ending the program, cancelling would only get in the way, so those two close reasons pass through as before. For any other reason during a run, the handler sets Cancel, explains why in a message box and returns before CloseSuccessfulUpdate. I do not offer to cancel the upgrade, because the work is one long call to UpgradeVersion and I have no safe point at which to stop it.

SetUpgradeRunning keeps the start button disabled in both directions, and only the failure paths enable it. That way a successful run leaves the button as it is today, and the handler goes on to FinishWizard and the page change with the flag already cleared. The rarer path where the result is null also enables the button, since the message shown by the worker is the only feedback there and the user deserves the same second chance.

Another attempt calls UpgradeVersion again on files that may already be partly copied. I still have to check that it copes with that. Leaving the wizard and starting it again later probably leads to the same repeated transfer, though, so retrying in place should add no new kind of risk. The update files are reset after an incomplete transfer just as they are now.

Callers are not affected. The program constructs the form with ActionWhenFinishEnum.GoToLogin, and a test builds it the same way, and a form is closed there as well. The constructor's signature stays as it is, and a form on which no upgrade has been started has the flag false, so closing it never reaches the message box. The exit through "Salir" after a failure remains available.

A test should pin down the transitions rather than the wording. After a failed result, btnStartUpgrade is enabled, wp_Upgrade.AllowBack is true and the warning contains the reason exactly once. During a run, Close leaves the form open and "Salir" stays hidden even after the command buttons are arranged again; the notice is modal, so that case probably needs a manual check or a little UI automation. A failure followed by a success should still finish with UpgradedSuccessfully set to true.

@@ -42,9 +42,14 @@
         private readonly IUpdateService _updateService;
         /// <summary>
         /// Extra "Salir" button added into the wizard control; it is positioned and shown by
-        /// WcUpgradeCustomizeCommandButtons and found by its text in ErrorFoundSetUpButtons.
+        /// WcUpgradeCustomizeCommandButtons, and hidden while an upgrade is running.
         /// </summary>
         private WizardButton customButton;
+        /// <summary>
+        /// True from the click on the start button until the completion handler runs. While it
+        /// holds, the form refuses to close and "Salir" stays hidden. Set by SetUpgradeRunning.
+        /// </summary>
+        private bool _upgradeRunning;
         private readonly int _newMajorVersion;
 
         /// <summary>
@@ -181,21 +186,16 @@
             dxErrorProviderUpgrade.ClearErrors();
             try
             {
-                btnStartUpgrade.Enabled = false;
-                mProgressBar.Visible = true;
-                labelControl_UpdateProcess.Visible = true;
-                customButton.Visible = false;
-                // RunWorkerAsync throws if the worker is already busy; that case lands in the
-                // catch below. The start button is disabled first, which keeps it from being
+                // The start button is disabled before the worker starts, which keeps it from being
                 // clicked twice.
+                SetUpgradeRunning(true);
                 bgWorkerUpgrade.RunWorkerAsync();
             }
             catch (Exception ex)
             {
-                string errorMessage = string.Format("ERROR: Un error se ha producido al actualizar {0}.\r\nPor favor contacte a unos de nuestros representantes para obtener asistencia técnica.\r\n{1}"
-                    , _productName, ex.Message);
-                DisplayErrorMessage("memoEdit_Warning", errorMessage);
-
+                // The worker did not start, so its completion handler will not restore the form.
+                SetUpgradeRunning(false);
+                ShowUpgradeFailure(ex.Message);
             }
         }
         private void TerminateWizard(object sender, EventArgs e)
@@ -205,6 +205,17 @@
         }
         private void FrmUpgradeWizardFormClosing(object sender, FormClosingEventArgs e)
         {
+            // The transfer cannot be stopped halfway, so the form stays open until it ends. Only
+            // the system itself may close the form during a run.
+            bool closedBySystem = e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (_upgradeRunning && !closedBySystem)
+            {
+                e.Cancel = true;
+                MessageBox.Show("La migración de sus expedientes está en curso.\r\nEspere a que termine antes de cerrar esta ventana.", "Actualización en curso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             CloseSuccessfulUpdate();
         }
 
@@ -244,6 +255,10 @@
                     string sProgramPath = new CvSecurity().GetApplicationPath();
                     us.ResetUpdateFiles(sProgramPath);
                     success = result.SuccessfullyTransferAllFiles;
+                    if (!success)
+                    {
+                        errorMessage = string.Format("No se han podido transferir todos los archivos de {0} v{1}.", _productName, _versionToUpdateFrom.Value);
+                    }
                 }
 
                 UpdateResult ures = new UpdateResult
@@ -262,7 +277,8 @@
             {
                 return new UpdateResult()
                 {
-                    ErrorMessage = string.Format("ERROR: Un error se ha producido al actualizar {0}.\r\nPor favor contacte a unos de nuestros representantes para obtener asistencia técnica.\r\n{1}", _productName, ex.Message),
+                    // Only the reason; ShowUpgradeFailure adds the text around it.
+                    ErrorMessage = ex.Message,
                     Successful = false
                 };
             }
@@ -354,15 +370,13 @@
         }
         private void BgWorkerUpgradeRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            mProgressBar.Visible = false;
-            btnStartUpgrade.Enabled = false;
-            labelControl_UpdateProcess.Visible = false;
-            customButton.Visible = true;
+            SetUpgradeRunning(false);
             // A null result means DoWork failed before producing an UpdateResult; in that case the
             // error shown by DoWork is the only feedback.
             var a = e.Result as UpdateResult;
             if (a == null)
             {
+                btnStartUpgrade.Enabled = true;
                 return;
             }
             if (a.Successful)
@@ -373,41 +387,40 @@
                 wc_Upgrade.SelectedPageIndex = 2;
                 return;
             }
-            ErrorFoundSetUpButtons();
-
-            string errorMessage = string.Format("ERROR: Un error se ha producido al actualizar {0}.\n\rPor favor contacte a unos de nuestros representantes para obtener asistencia técnica.\r\n{1}", _productName, a.ErrorMessage);
+            ShowUpgradeFailure(a.ErrorMessage);
+        }
+
+        /// <summary>
+        /// Moves the form in and out of the running state: progress is shown only during a run,
+        /// while Back and "Salir" are available only outside one. The start button is left
+        /// disabled in both cases; only a failure enables it again.
+        /// </summary>
+        private void SetUpgradeRunning(bool running)
+        {
+            // The flag goes first, because changing AllowBack can make the wizard arrange its
+            // buttons again, and WcUpgradeCustomizeCommandButtons reads the flag.
+            _upgradeRunning = running;
+            wp_Upgrade.AllowBack = !running;
+            btnStartUpgrade.Enabled = false;
+            mProgressBar.Visible = running;
+            labelControl_UpdateProcess.Visible = running;
+            customButton.Visible = !running;
+        }
+
+        /// <summary>
+        /// Shows why the upgrade failed and lets the user start it again. The reason is the bare
+        /// cause; the introduction and the advice are added here. Called on the UI thread, after
+        /// SetUpgradeRunning(false) has made Back available for choosing another version.
+        /// </summary>
+        private void ShowUpgradeFailure(string reason)
+        {
+            btnStartUpgrade.Enabled = true;
+
+            string errorMessage = string.Format("ERROR: Un error se ha producido al actualizar {0}.\r\n{1}\r\n"
+                + "Puede volver a intentarlo o regresar a la página anterior para elegir otra versión.\r\n"
+                + "Si el problema continúa, por favor contacte a uno de nuestros representantes para obtener asistencia técnica."
+                , _productName, reason);
             DisplayErrorMessage("memoEdit_Warning", errorMessage);
-        }
-
-        /// <summary>
-        /// Finds the wizard's buttons by their caption in Spanish or English. It disables Next and
-        /// Back so the user can only leave through "Salir".
-        /// </summary>
-        private void ErrorFoundSetUpButtons()
-        {
-            foreach (Control c in wc_Upgrade.Controls)
-            {
-                if (c.GetType() != typeof(WizardButton))
-                {
-                    continue;
-                }
-                WizardButton wb = c as WizardButton;
-                if (wb != null)
-                {
-                    if (wb.Text.Contains("Siguiente") || wb.Text.Contains("Next"))
-                    {
-                        wb.Enabled = false;
-                    }
-                    if (wb.Text.Contains("Anterior") || wb.Text.Contains("Back"))
-                    {
-                        wb.Enabled = false;
-                    }
-                    if (wb.Text.Contains("Salir"))
-                    {
-                        wb.Visible = true;
-                    }
-                }
-            }
         }
         /// <summary>
         /// Replaces the designer texts with the product and domain names. Both contact links get
@@ -436,7 +449,8 @@
                     // Places the custom button 10 px to the right of Next, on the same row. For
                     // example, Next at X=300 with width 75 puts it at X=385.
                     customButton.Location = new Point(e.NextButton.Location.X + e.NextButton.Size.Width + 10, e.NextButton.Location.Y);
-                    customButton.Visible = true;
+                    // This can also run in the middle of an upgrade, when "Salir" must stay hidden.
+                    customButton.Visible = !_upgradeRunning;
                 }
                 else
                 {
